ChibiSquadDisplay always gives a cell to every available unit of the squad. A screen that only concerns some units, such as those that can use a given item, cannot narrow the list. Let callers restrict which available units appear, change or lift that restriction while a squad is on display, and find out how many units are shown. Changing it should leave no unit active or selected. Without a restriction the same units appear as today. Marking a single unit as active must also never activate or select a hidden cell, even one that still holds that unit.

SetSquad hides all cells and then walks Squad.GetAvailableUnits(), taking a pooled cell for each unit it gets. Nothing sits between that list and the cells, so the display is all or nothing. The reward panel already calls SetSquad and then marks units by whether they can take the active equipment, which shows that callers do care about subsets. Today they can only mark the units that do not matter, not leave them out.

The natural place for the restriction is the loop itself, before a cell is fetched. The comment there says that GetPooledCell returns the first hidden cell and that the cell must be made visible before the next fetch. If I skip an unwanted unit before fetching, that rule is untouched and the visible cells stay packed at the front of the pool. Fetching a cell and hiding it again would hand the same cell to the next unit, which works but wastes a SetUnit call for nothing.

I make the condition a Func<Unit, bool>, not an Equipment argument. The display offers several notions of fitting an item, and other screens may want to select on something unrelated to equipment. A predicate leaves that decision with the caller and needs no new import, since System is already used here for Action. Null means no restriction, so every existing caller that never sets one goes through the loop exactly as before.

The condition is held by the display and is not a second parameter of SetSquad. The panel that sets the squad and the screen that wants fewer units are often different classes: the reward panel calls SetSquad itself, while its users reach the display through a property. A stored condition survives such a refresh, whereas a parameter would be lost the next time the owner calls the plain SetSquad. The price is that a screen sharing the display has to lift the condition when it is done, so the summary says plainly that it persists.

Changing the condition while a squad is on display has to refill the cells. I considered keeping one cell per available unit and merely toggling visibility, so that marks would stay with their units. That depends on whether a chibi keeps its animation state while hidden, and the comment about players not sleeping suggests that it may not. Going through SetSquad again uses the path that callers already rely on, with the same duty to set marks afterwards.

Refilling raises one problem with selection. Suppose A, B and C sit in the first three cells and the first one is selected. After a condition that rejects A, the first cell holds B but could still be the selected button. The group would probably see no change of button, so OnUnitSelected would stay quiet while the screen still talks about A. Clearing through SetOnlyOneActiveUnit(null) first avoids this, because a null unit makes the comparison false for every cell and each one is shown inactive and deselected.

The same example exposes a weakness in SetOnlyOneActiveUnit. After the refill the first cell holds B, the second holds C, and the third is hidden but probably still holds C, since hiding a cell is not the same as giving it another unit. For C the present test, unit != null && cell.Unit == unit, is true for both the second and the third cell, so both are activated and selected. The summary promises exactly one. This can already happen when the list of available units shrinks, and restricting the list makes it routine.

Adding cell.IsVisible to that test settles it. In the example the second cell gives true and the hidden third gives false. For A, which has been left out and has no visible cell, every cell gives false and nothing is selected. I keep the loop running over hidden cells instead of skipping them, because they still need the ShowAsActiveUnit(false) and Select(false) calls; otherwise a hidden cell could remain selected from an earlier round.

That is a difference a caller can notice even without a restriction: asking for a unit whose only cell is hidden no longer selects that cell. I think this is right, since selecting a button that nobody can see helps no one. It relies on IsVisible describing the cell itself and not whether the surrounding panel is open. The pool's idea of a hidden cell probably rests on the same meaning, but it is worth checking against a panel that is filled before it is opened.

Callers also need to know how many units are left, because the size of the squad no longer tells them. A condition may reject everyone, and a screen may then want to show a message or lift the restriction. I reset the count at the start of each fill and raise it once per accepted unit. With A, B and C available it is 3 without a condition, 2 when A is rejected and 0 when all are. Before any squad is set it is 0 as well.

Setting the condition before the first squad must be harmless. Squad is null then, so the method only stores the condition and returns, and the first SetSquad applies it after its usual lazy initialisation. The condition is evaluated only during a fill, so if a unit's equipment changes later the display does not react by itself; calling SetSquad again, or setting the condition again, re-evaluates it.

Tests should pin the order and number of shown units with no condition, with one that rejects the first unit, and with one that rejects all. They should also check that a condition survives a second SetSquad, that passing null brings everyone back, and that no cell is selected after a change. The most valuable case is the shrunken list: activate C after A has been left out, and assert that exactly one cell is selected and that it is visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the available units of a squad as pooled chibi buttons and lets callers mark them as
  * active, potentially active or able to equip an item. SetSquad hides every pooled cell, then
- * takes a free cell for each available unit, reusing hidden cells before cloning the template. The
- * marking methods loop over every pooled cell, hidden ones included, and compare each cell's unit
- * by reference. When the button group's first selection changes to a chibi button, its unit is
+ * takes a free cell for each available unit that passes the unit filter, if one is set, reusing
+ * hidden cells before cloning the template. Changing the filter refills the cells of the current
+ * squad. The marking methods loop over every pooled cell, hidden ones included, and compare each
+ * cell's unit by reference, but SetOnlyOneActiveUnit only ever activates a visible cell. When the
+ * button group's first selection changes to a chibi button, its unit is
  * raised through OnUnitSelected. Init runs lazily from SetSquad.
  */
 using Peltetix.SRRW.Engine;
@@ -21,6 +23,12 @@
         public event Action<Unit> OnUnitSelected = delegate (Unit u) { };
         public Squad Squad { get; private set; }
 
+        /// <summary>
+        /// Number of units that got a cell in the last fill. With a unit filter set this can be
+        /// lower than the number of available units, down to zero.
+        /// </summary>
+        public int ShownUnitCount { get; private set; }
+
         [Header("Chibi Squad")]
         [SerializeField]
         private ChibiSquadUnit cellTemplate;
@@ -32,6 +40,11 @@
         /// </summary>
         List<ChibiSquadUnit> cells = new List<ChibiSquadUnit>();
 
+        /// <summary>
+        /// Decides which available units get a cell. Null lets all of them through.
+        /// </summary>
+        private Func<Unit, bool> unitFilter;
+
         public NavigableButtonGroup ButtonGroup { get { return buttonGroup; } }
 
         protected override void Init()
@@ -42,6 +55,29 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Limits the display to the available units for which the filter returns true; null shows
+        /// every available unit again. The filter stays in place for later SetSquad calls until it
+        /// is replaced. If a squad is already set, its cells are refilled at once and no unit is
+        /// left active or selected. Cells may then hold other units, so callers have to set their
+        /// marks again, just as after SetSquad.
+        /// </summary>
+        public void SetUnitFilter(Func<Unit, bool> filter)
+        {
+            unitFilter = filter;
+
+            if (Squad == null)
+            {
+                // Nothing is shown yet, the first SetSquad applies the filter.
+                return;
+            }
+
+            // Refilling can put another unit into the selected cell while the selected button stays
+            // the same, so OnUnitSelected might not be raised. Clear the selection beforehand.
+            SetOnlyOneActiveUnit(null);
+            SetSquad(Squad);
+        }
+
         public void SetSquad(Squad squad)
         {
             if (!isInitialized)
@@ -54,8 +90,18 @@
             // Hiding all cells frees them for reuse by GetPooledCell below.
             EnableAllCells(false);
 
+            ShownUnitCount = 0;
+
             foreach (Unit unit in Squad.GetAvailableUnits())
             {
+                // Skip before fetching a cell, so the visible cells stay at the front of the pool.
+                if (unitFilter != null && !unitFilter(unit))
+                {
+                    continue;
+                }
+
+                ShownUnitCount++;
+
                 // GetPooledCell returns the first hidden cell, so the cell must be made visible
                 // before the next fetch or it would be handed out twice.
                 ChibiSquadUnit pooledCell = GetPooledCell();
@@ -66,15 +112,17 @@
         }
 
         /// <summary>
-        /// Exactly the cell holding this unit plays the active animation and is selected; every
-        /// other cell is shown inactive and deselected. Passing null clears active and selected on
-        /// all cells.
+        /// Exactly the visible cell holding this unit plays the active animation and is selected;
+        /// every other cell is shown inactive and deselected. Passing null, or a unit that is not
+        /// shown, clears active and selected on all cells.
         /// </summary>
         public void SetOnlyOneActiveUnit(Unit unit)
         {
             foreach (ChibiSquadUnit cell in cells)
             {
-                bool showUnitAsActive = unit != null && cell.Unit == unit;
+                // A hidden cell can still hold a unit from an earlier fill. It must not be selected,
+                // but it still has to be cleared, so it is not skipped.
+                bool showUnitAsActive = unit != null && cell.IsVisible && cell.Unit == unit;
                 cell.ShowAsActiveUnit(showUnitAsActive);
                 cell.Select(showUnitAsActive);
             }
